The plate list upload rejects or mangles files that are only slightly off. A header written as "Plate; ActiveFrom; ActiveUntil" fails, because the spaces stop the names from matching. A header ending in two semicolons fails too. A data line that leaves off trailing optional columns is dropped entirely. Blank lines are logged as parse errors. Plates padded with spaces are stored with the spaces, and an empty plate or an ActiveUntil before ActiveFrom is imported as if it were valid. The upload should tolerate harmless formatting and refuse lines that cannot make a usable item.

The upload reads the first line as a header and turns it into a map from lowercased column name to column index. It then splits every following line on semicolons and picks fields by those indices. The required fields are activefrom, activeuntil and plate. Description, comments, hitcount, lastdetection and id are optional. Any exception inside the per-line lambda is caught, logged as "Error parsing" and the line is dropped. An exception from ParseHeader is not caught at all, so the whole upload fails.

Several ordinary file shapes go wrong under this. ParseHeader only lowercases each header name, it does not trim it. A header of "Plate; ActiveFrom; ActiveUntil" therefore produces the keys "plate", " activefrom" and " activeuntil". The required-column check then throws InvalidDataException, even though the file is perfectly understandable. A header that ends with two separators, such as "Plate;ActiveFrom;ActiveUntil;;", produces two empty names, and the second Dictionary.Add throws ArgumentException for a column that names nothing.

The per-line code has a related weakness with optional columns. It checks dict.ContainsKey("description") and then indexes parts directly. Suppose the header is "Plate;ActiveFrom;ActiveUntil;Description" and a line reads "AB123;2020-01-01;2021-01-01". The line splits into three parts while dict["description"] is 3, so the index throws IndexOutOfRangeException. The outer catch then drops the whole line, even though every required value is present and valid. The same happens for comments. Hitcount, lastdetection and id sit in their own small try blocks, so a short line there only leaves the field at its default. The behaviour is inconsistent between the optional fields.

Blank lines are the next problem. A file that ends with an extra newline, or has an empty line in the middle, yields lines that split into a single empty part. Indexing the required columns fails, and every such line shows up as an error "Error parsing ." in the log. The line is dropped, which is right, but it is reported as a fault when it is just whitespace.

The last gap is that nothing checks the values that do parse. A plate cell of " AB123 " is stored with its spaces. A plate cell that is empty or whitespace-only becomes an item with no usable plate. A line whose ActiveUntil is earlier than its ActiveFrom is imported as an item that can never be active. These lines parse cleanly, so they reach AddAsync or UpdateAsync.

I want a single way to read a field that covers both the missing-column and the short-line cases. I will add a private static helper next to ParseHeader. It returns the trimmed value of a named column, or null when the header has no such column or the line is too short to reach its index. It uses TryGetValue and a bounds check against parts.Length, which the code already has in hand.

Every field lookup in the lambda then goes through this helper. For the required dates, DateTime.Parse(null) throws ArgumentNullException. That lands in the same outer catch as the old IndexOutOfRangeException did, so a line too short to hold its dates is still logged and dropped as before. For description and comments, a null result simply means the field is not set, so a short line keeps its defaults instead of being thrown away. For hitcount, lastdetection and id, I keep the existing try/catch blocks and only route the value through the helper. int.Parse(null) and DateTime.Parse(null) throw inside those blocks and leave the default, exactly as an unparsable value does today. I prefer this over adding length checks at each indexing site, because there are eight sites and they would drift apart. It is also better than padding parts to the header length, which would make a missing required value look like an empty string instead of an absent one.

After the dates and the plate are read, two rejections happen before the ListItem is built. An empty or null plate, which after trimming includes whitespace-only plates, is logged with the line and the reason, and the lambda returns null. The same happens when activeUntil is strictly less than activeFrom. Equal dates stay accepted, since a zero-length window is an odd but not contradictory value, and the comparison is a plain less-than. Returning null feeds the existing Where filter, so these lines vanish from both the insert phase and the returned resources, just like lines that fail to parse. I log them with the existing _logger.Error pattern and the same "Error parsing " prefix, so operators find them where they already look.

In ParseHeader I trim each name before lowercasing it, and I skip names that are empty after trimming. The index counter still advances for every column, so the positions of later columns stay correct. The header "Plate;ActiveFrom;ActiveUntil;;" then maps plate to 0, activefrom to 1 and activeuntil to 2, and adds nothing else. A genuinely repeated name such as "Plate;plate" still makes Dictionary.Add throw ArgumentException. I keep that sentence in the comment, because ambiguous columns are a real error and not formatting noise. The required-column check and its InvalidDataException remain untouched.

In the reading loop I skip a line when string.IsNullOrWhiteSpace is true, before it is added to the list. This keeps blank lines out of both the parse phase and its error log. The header line is read separately and is not affected. An empty file still gives a null header, so the dict == null branch and its comment stay accurate. The Trace counter i now counts only non-blank lines, which is what the progress message is about anyway.

Comments need mending in three places. The inline comment on field picking should say values are trimmed. The catch comment no longer covers every short line, only lines too short to hold the required dates. The file header should mention trimming, blank lines, short lines and the two rejection rules. The ParseHeader comment changes to describe trimming and skipped empty names.

Some examples with values. Take the header "Plate; ActiveFrom; ActiveUntil" and the line "AB123; 2020-01-01; 2021-01-01". Today the upload throws InvalidDataException from ParseHeader. With the change, the keys become plate, activefrom and activeuntil, and the line imports with plate "AB123". Take the header "Plate;ActiveFrom;ActiveUntil" and the line "AB123;2021-01-01;2020-01-01". Today that line is inserted. With the change, it is logged as an error and dropped. The line "   ;2020-01-01;2021-01-01" is imported today with plate "   " and is dropped with the change. The short-line example with a Description header goes from dropped to imported, with Description left at its default.

Tests should pin down each of these cases. A header with spaces around the names should import its lines. A header with a trailing double separator should not throw. A header with a repeated name should still throw ArgumentException. A short line should keep its required fields and leave description and comments unset. A whitespace-only plate should be dropped. ActiveUntil one day before ActiveFrom should be dropped, while equal dates should be kept. A file with a trailing blank line should return exactly the data items, and the parse error should not be logged for the blank line. A line missing its date column should still be dropped, and a bad hitcount should still leave the default.

@@ -1,6 +1,9 @@
 /*
  * Takes a semicolon-separated file uploaded for an existing plate list and turns each data line
- * into a ListItem. The header row decides which column holds which field. Items with no id are
+ * into a ListItem. The header row decides which column holds which field. Header names and field
+ * values are trimmed, blank lines are skipped, and optional columns that a short line does not
+ * reach keep their defaults. Lines without a plate, or whose ActiveUntil is before ActiveFrom, are
+ * logged and dropped. Items with no id are
  * added through the item service; items with an id are updated. The parsed items are returned as
  * resources. The list service is used only to check that the target list exists.
  */
@@ -84,6 +87,10 @@
 								while (sr.Peek() >= 0)
 								{
 									var line = await sr.ReadLineAsync().ConfigureAwait(false);
+									// Blank lines, such as a trailing newline at the end of the file,
+									// carry no item and are skipped instead of being reported as
+									// parse errors.
+									if (string.IsNullOrWhiteSpace(line)) continue;
 									lines.Add(line);
 								}
 							}
@@ -103,36 +110,59 @@
 									if (inc % 100 == 0) _logger.Trace("Line {0}", i);
 									try
 									{
-										// Fields are picked by the column index from the header.
-										// For example, the header "Plate;ActiveFrom;ActiveUntil"
-										// maps plate to 0, activefrom to 1 and activeuntil to 2.
+										// Fields are picked by the column index from the header
+										// and trimmed. For example, the header
+										// "Plate;ActiveFrom;ActiveUntil" maps plate to 0,
+										// activefrom to 1 and activeuntil to 2.
 										var parts = line.Split(';');
-										var activeFrom = DateTime.Parse(parts[dict["activefrom"]]);
-										var activeUntil = DateTime.Parse(parts[dict["activeuntil"]]);
+										var activeFrom = DateTime.Parse(GetField(parts, dict, "activefrom"));
+										var activeUntil = DateTime.Parse(GetField(parts, dict, "activeuntil"));
+										var plate = GetField(parts, dict, "plate");
+										// A line without a plate, or whose validity window ends
+										// before it starts, cannot become a usable item and is
+										// logged and dropped.
+										if (string.IsNullOrEmpty(plate))
+										{
+											_logger.Error("Error parsing " + line + ": the plate is empty.");
+											return null;
+										}
+										if (activeUntil < activeFrom)
+										{
+											_logger.Error("Error parsing " + line + ": activeuntil is before activefrom.");
+											return null;
+										}
 										var res = new ListItem
 										{
 											ActiveFrom = activeFrom,
 											ActiveUntil = activeUntil,
-											Plate = parts[dict["plate"]],
+											Plate = plate,
 											ListId = listId
 										};
-										if (dict.ContainsKey("description")) res.Description = parts[dict["description"]];
-										if (dict.ContainsKey("comments")) res.Comments = parts[dict["comments"]];
-										// A bad hitcount, lastdetection or id value only leaves
-										// that field at its default; the line is still imported.
+										// Optional columns that a short line does not reach keep
+										// their default instead of dropping the whole line.
+										var description = GetField(parts, dict, "description");
+										if (description != null) res.Description = description;
+										var comments = GetField(parts, dict, "comments");
+										if (comments != null) res.Comments = comments;
+										// A bad or missing hitcount, lastdetection or id value only
+										// leaves that field at its default; the line is still
+										// imported.
 										try
 										{
-											if (dict.ContainsKey("hitcount")) res.HitCount = int.Parse(parts[dict["hitcount"]]);
+											var hitCount = GetField(parts, dict, "hitcount");
+											if (hitCount != null) res.HitCount = int.Parse(hitCount);
 										}
 										catch (Exception) { }
 										try
 										{
-											if (dict.ContainsKey("lastdetection")) res.LastDetection = DateTime.Parse(parts[dict["lastdetection"]]);
+											var lastDetection = GetField(parts, dict, "lastdetection");
+											if (lastDetection != null) res.LastDetection = DateTime.Parse(lastDetection);
 										}
 										catch (Exception) { }
 										try
 										{
-											if (dict.ContainsKey("id")) res.Id = int.Parse(parts[dict["id"]]);
+											var id = GetField(parts, dict, "id");
+											if (id != null) res.Id = int.Parse(id);
 										}
 										catch (Exception) { }
 
@@ -140,8 +170,9 @@
 									}
 									catch (Exception e)
 									{
-										// A bad date, or a line with too few columns, ends up
-										// here, and that line is logged and dropped.
+										// A bad date, or a line too short to hold the required
+										// date columns, ends up here, and that line is logged and
+										// dropped.
 										_logger.Error(e, "Error parsing " + line + ".");
 									}
 									return null;
@@ -196,9 +227,12 @@
 			int i = 0;
 			foreach (var s in split)
 			{
-				// Header names are lowercased, so matching is case-insensitive. A repeated column
-				// name makes Dictionary.Add throw ArgumentException.
-				dict.Add(s.ToLower(), i);
+				// Header names are trimmed and lowercased, so matching ignores case and spaces
+				// around the separators. An empty name, such as the one after a trailing
+				// semicolon, names no field and is skipped, but still takes up its column
+				// position. A repeated column name makes Dictionary.Add throw ArgumentException.
+				var name = s.Trim().ToLower();
+				if (name.Length > 0) dict.Add(name, i);
 				i++;
 			}
 
@@ -210,5 +244,16 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Returns the trimmed value of the named column, or null when the header has no such
+		/// column or the line is too short to reach it.
+		/// </summary>
+		private static string GetField(string[] parts, IDictionary<string, int> dict, string name)
+		{
+			int index;
+			if (!dict.TryGetValue(name, out index) || index >= parts.Length) return null;
+			return parts[index].Trim();
+		}
+
 	}
 }
